When the selected audio reaches its end, the sound panel always stops: the play toggle switches off and the listener has to pick the next track or press play again. For a book with several narrated pages this interrupts listening after every track.

The panel should offer a choice of what happens at the end of a track:
- stop, as it does now;
- repeat the same track;
- continue with the next track, wrapping from the last to the first;
- continue with a random other track.

An optional button should cycle through these choices, with an optional label showing the current one. Stopping stays the default, so existing setups behave as before.

The panel decides a track is finished in Update. While PlayTg is on, Update compares ProgressBar.value against 0.9999. Once it is reached, Update sets PlayTg.isOn to false and returns. That switch runs Play(false), which pauses the AudioPlayer and restores the play sprite. Nothing else can happen at the end of a track.

The panel already has the pieces for continuing. Next and Last wrap through itemList and turn the target item's toggle on. That toggle's listener opens the URL and drives PlayTg back on. DelayPlay rewinds the player, waits a frame and plays again. So the work is mostly a decision at the end of a track plus a small amount of state, not new playback machinery.

I model the choice as a public nested enum, SoundPlayMode, with four values:
- Once, which is today's stop.
- RepeatOne.
- LoopAll, which continues through Next and wraps.
- Shuffle, which picks a random other item.

A public PlayMode field holds the current mode and defaults to Once. Every existing scene and the code that builds the panel keep their current behaviour. Being a public field, the mode can also be set in the inspector or from other code.

Cycling comes from an optional ModeBt, and an optional ModeText shows a label taken from a string array in enum order. Both are optional because the panel is assembled in code elsewhere. New fields that nobody wires stay null, and an unconditional AddListener in Init would then throw. So Init adds the listener only when ModeBt is assigned, and the label refresh does nothing when ModeText is null. SwitchPlayMode steps the mode modulo the number of labels and refreshes the label. Show also refreshes it, so a mode changed while the panel was hidden is displayed on reopening.

The central risk is re-triggering. For one or more frames after the end is reached, ProgressBar.value can stay at or above 0.9999. The old code does not care: once PlayTg is off, the block in Update no longer runs. In the new modes PlayTg stays on, because repeating and continuing should not flash the toggle off. Without protection, Update would call Next every frame until the slider moved, skipping several tracks at once. The same would happen for RepeatOne, where DelayPlay only plays a frame after rewinding.

I add a private bool, _trackEndHandled. Update sets it when it acts on an ending. Update clears it whenever it sees ProgressBar.value below 0.9999. One arrival at the end therefore causes exactly one action, and the next arrival counts as a new ending. If a rewind or a newly loaded track somehow left the slider pinned at the end, the panel would sit there instead of cycling through every item. That is the safer failure.

I considered two alternatives and rejected both:
- Clearing the flag in Play(true). When LoopAll calls Next, the selection listener runs Play(true) through PlayTg. Clearing there would remove the guard exactly in the frame where it matters.
- Counting frames. Watching the slider leave the end ties the guard to what actually happened rather than to a delay guess.

ClearData also resets the flag, so a new Show starts clean.

Once mode deliberately bypasses the flag. In that mode Update sets PlayTg.isOn to false and returns, exactly as before, so its behaviour cannot drift.

Without that bypass, a stale flag could leave playback stuck. Suppose a track ended in RepeatOne. The user switches to Once and lands on a slider value of exactly 0.9999. Play(true) restarts only when the value is strictly greater than 0.9999, so Play does not reset it. The stale flag would then keep the toggle on at the end.

The end decision lives in HandleTrackEnd:
- RepeatOne, or any continuing mode with a single item, goes to RepeatCurrent. With one item, Next wraps to itemList[0], whose toggle is already on. A Toggle raises no event when its value does not change, so Next would do nothing and the track would sit finished with PlayTg still on. Repeating is the sensible meaning of "continue" with one track.
- Shuffle goes to PlayRandom.
- LoopAll simply calls Next.

Update only reaches this when _audioUrllist has items, so itemList is not empty.

RepeatCurrent mirrors the restart branch of Play. It sets ProgressBar.value to 0 and runs DelayPlay through cphelper, which rewinds, waits for the end of the frame, plays and restores the pause sprite. PlayTg stays on, so the cover rotation and sprite stay consistent.

For LoopAll, Next turns the new item on, and the ToggleGroup first switches the old item off. Its listener runs ResetInfo, which zeroes the slider and turns PlayTg off, so Play(false) pauses. Then the new item's listener opens its URL and turns PlayTg on, and Play(true) starts playback. This is the same path as pressing NextBt.

PlayRandom draws with UnityEngine.Random.Range(0, itemList.Count - 1), whose integer upper bound is exclusive. If the draw is at or above currentIndex, it shifts the result up by one. The result is uniform over the other items and never repeats the current one.

With four items and currentIndex 1, the possible draws are 0, 1 and 2, which map to items 0, 2 and 3. The call must be qualified as UnityEngine.Random: the file imports System, so a bare Random would be ambiguous.

Here is one ending traced through both versions. Three items are listed, the third (currentIndex 2) is playing, and ProgressBar.value reaches 0.99995.

Today, Update switches PlayTg off and the panel stops on item 2.

In LoopAll, Update sets the flag and calls Next. The index wraps to 0, item 0 opens and plays, and ResetInfo has already put the slider at 0. On the next frame the value is below 0.9999, so the flag clears.

In Once, the result is identical to today.

In RepeatOne, the slider goes to 0 and DelayPlay replays item 2.

The comment over the end check said the end is handled by switching the toggle off. That is now only true for Once, so I reword it and describe the other modes next to the guard.

Tests should pin down several things:
- Once still turns PlayTg off at the end.
- LoopAll advances exactly one item per ending and wraps from the last item to 0.
- RepeatOne keeps currentIndex and PlayTg on.
- Shuffle never selects the current index across many draws.
- With a single item, every continuing mode repeats it.
- Several consecutive frames at the end trigger only one action.
- Clicking ModeBt steps Once, RepeatOne, LoopAll, Shuffle and back to Once, updating ModeText.

Callers keep working unchanged:
- SoundBtDrag still calls Last and Next and reads isFristCome.
- The panel setup code still wires PlayTg, ItemBorn and the covers.
- ProgressBar stays bound to the player's seek slider.

@@ -66,6 +66,48 @@
 
     public Text NameTextTitle;
 
+    /// <summary>
+    /// What happens when the selected track reaches its end.
+    /// </summary>
+    public enum SoundPlayMode
+    {
+        /// <summary>Stop and switch PlayTg off.</summary>
+        Once,
+
+        /// <summary>Rewind and play the same track again.</summary>
+        RepeatOne,
+
+        /// <summary>Continue with the next item, wrapping from the last to the first.</summary>
+        LoopAll,
+
+        /// <summary>Continue with a randomly chosen other item.</summary>
+        Shuffle
+    }
+
+    /// <summary>
+    /// Once keeps the stop-at-end behaviour; ModeBt cycles through the modes in declaration order.
+    /// </summary>
+    public SoundPlayMode PlayMode = SoundPlayMode.Once;
+
+    /// <summary>
+    /// Optional; when assigned, each click switches to the next play mode.
+    /// </summary>
+    public Button ModeBt;
+
+    /// <summary>
+    /// Optional; shows the label of the current play mode.
+    /// </summary>
+    public Text ModeText;
+
+    private static readonly string[] PlayModeNames = {"Once", "Repeat One", "Loop All", "Shuffle"};
+
+    /// <summary>
+    /// Set when the end of the current track has been acted on; cleared once the progress moves
+    /// away from the end, so one ending triggers one action even if the slider stays at the end
+    /// for several frames.
+    /// </summary>
+    private bool _trackEndHandled;
+
     public override void Init()
     {
         base.Init();
@@ -75,6 +117,14 @@
         PlayTg.onValueChanged.AddListener(Play);
         NextBt.onClick.AddListener(Next);
         LastBt.onClick.AddListener(Last);
+
+        // The mode button and label are optional; without them PlayMode can still be set directly.
+        if (ModeBt != null)
+        {
+            ModeBt.onClick.AddListener(SwitchPlayMode);
+        }
+
+        RefreshModeText();
     }
 
     protected override void Update()
@@ -102,11 +152,30 @@
 
             itemList[currentIndex].LengthText.text = TotalTimeText.text;
 
-            // Treated as finished: switching the toggle off runs Play(false), which pauses and
-            // restores the play sprite.
+            // Progress has left the end, so its next arrival there counts as a new ending.
+            if (ProgressBar.value < 0.9999)
+            {
+                _trackEndHandled = false;
+            }
+
             if (ProgressBar.value >= 0.9999)
             {
-                PlayTg.isOn = false;
+                // Treated as finished. In Once mode switching the toggle off runs Play(false),
+                // which pauses and restores the play sprite.
+                if (PlayMode == SoundPlayMode.Once)
+                {
+                    PlayTg.isOn = false;
+                    return;
+                }
+
+                // The other modes keep PlayTg on and act on the end only once until progress
+                // leaves it, so a slider resting at the end does not skip through several items.
+                if (!_trackEndHandled)
+                {
+                    _trackEndHandled = true;
+                    HandleTrackEnd();
+                }
+
                 return;
             }
 
@@ -127,6 +196,8 @@
         PlayTg.isOn = false;
 
         NameTextTitle.text = "";
+
+        RefreshModeText();
     }
 
     public override void Hide()
@@ -154,6 +225,8 @@
 
         currentIndex = 0;
 
+        _trackEndHandled = false;
+
         ResetInfo();
     }
 
@@ -180,6 +253,71 @@
         }
 
         itemList[currentIndex].Tg.isOn = true;
+    }
+
+    /// <summary>
+    /// Called once when the selected track reaches its end while PlayMode is not Once.
+    /// </summary>
+    private void HandleTrackEnd()
+    {
+        // With a single item Next would turn on the toggle that is already on, which raises no
+        // event, so every continuing mode repeats that item instead.
+        if (PlayMode == SoundPlayMode.RepeatOne || itemList.Count <= 1)
+        {
+            RepeatCurrent();
+            return;
+        }
+
+        if (PlayMode == SoundPlayMode.Shuffle)
+        {
+            PlayRandom();
+            return;
+        }
+
+        // LoopAll: Next wraps from the last item to item 0 and its listener opens and plays it.
+        Next();
+    }
+
+    /// <summary>
+    /// Restarts the selected track the same way Play does at the end of a track.
+    /// </summary>
+    private void RepeatCurrent()
+    {
+        ProgressBar.value = 0;
+        cphelper.RunCoroutine(DelayPlay());
+    }
+
+    /// <summary>
+    /// Selects a random item other than the current one; needs at least two items.
+    /// </summary>
+    private void PlayRandom()
+    {
+        // Draws from one fewer than the item count and shifts values at or above currentIndex up
+        // by one; with four items and currentIndex 1 the draws 0, 1, 2 give items 0, 2, 3.
+        var next = UnityEngine.Random.Range(0, itemList.Count - 1);
+        if (next >= currentIndex)
+        {
+            next++;
+        }
+
+        itemList[next].Tg.isOn = true;
+    }
+
+    /// <summary>
+    /// Steps to the next play mode, wrapping from Shuffle back to Once.
+    /// </summary>
+    public void SwitchPlayMode()
+    {
+        PlayMode = (SoundPlayMode) (((int) PlayMode + 1) % PlayModeNames.Length);
+        RefreshModeText();
+    }
+
+    private void RefreshModeText()
+    {
+        if (ModeText != null)
+        {
+            ModeText.text = PlayModeNames[(int) PlayMode];
+        }
     }
 
     public void Play(bool isOn)
